A new HR form starts with sensible values: unassigned ids at -1, status and language at 1, empty strings and today's dates. A form read through DataContractSerializer gets none of them. Any member the payload leaves out arrives as 0, null or 1 January 0001, so an omitted signatory looks like id 0 and an omitted note is null. Make a deserialized form start from the same values as a constructed one, with whatever the payload carries, including an explicit null, still winning. The dates a form starts with should all fall on the same day. The wire format must not change.

The form is a data contract whose starting values live in property initializers: EmployeeId, TypeId, ExpressUserId, SignatoryId and WFProcessId at -1, StatusId and LanguageId at 1, five strings at the empty string, and four dates at DateTime.Today. Those initializers belong to the constructor. DataContractSerializer creates the object without running any constructor, so for a form that arrives by deserialization they may as well not be there. The comment on RequestDate already admits this for the dates.

The consequence is that the same class has two different blank states. In one, -1 means that no id has been assigned; in the other, the same situation shows up as 0. The comment on EmployeeId says the ids keep -1 until they are assigned, and that is simply untrue for a form whose payload omits them. Code that compares SignatoryId with -1 probably treats an omitted signatory as a real one with id 0.

Take a payload that carries only EmployeeId 42 and TypeId 3. Today the resulting form has those two values, but StatusId and LanguageId are 0, SignatoryId and WFProcessId are 0, Note and ReportName are null, RequestDate is 1 January 0001 and IssueDate is null. What I want is 42 and 3 as before, with StatusId and LanguageId at 1, SignatoryId and WFProcessId at -1, Note and ReportName empty, and both dates at the current day.

The serializer offers a hook for exactly this. A method marked with OnDeserializing runs on the raw object before any member is read. If the starting values go in at that moment, each member found in the payload overwrites its starting value and each missing member keeps it. The attribute and StreamingContext both live in System.Runtime.Serialization, which the class already imports for DataContract and DataMember.

Running after deserialization instead is tempting but wrong. By then a StatusId of 0 could be one the sender wrote or one nobody wrote, and there is no way to tell them apart. The same goes for a null IssueDate, which is a legitimate value. Filling in first and letting the payload overwrite avoids the guess entirely.

Marking the members as required is the other route the contract allows. That would turn an incomplete payload into a failure, which is a harsher rule than anyone is asking for and would break senders that leave members out today. The aim is a consistent blank form, not a stricter contract.

I could leave the initializers where they are and repeat their values in the callback. That gives sixteen values in two lists, and the first time somebody changes one of them the two blank states drift apart again. So I move them all into one private method, ApplyStartingValues, and call it from an explicit public parameterless constructor and from the callback. The cost is that a reader no longer sees the value next to the property, which I accept because the comments still point out the unusual ones.

The -1 appears five times with the same meaning, so in the shared method I give it a private constant, UnassignedId. StatusId and LanguageId stay as plain 1, because nothing here says what status 1 or language 1 stands for and I would rather not invent names for them.

Moving the dates into one method also lets me read DateTime.Today a single time. At present each of the four initializers reads it separately, so a form constructed as midnight passes can have a RequestDate on one day and a LastWorkingDate on the next. With one local variable feeding RequestDate, IssueDate, EffectiveDate and LastWorkingDate, they always agree.

For code that writes new HRForm(), with or without an object initializer, nothing else differs. The parameterless constructor that used to be implicit is now spelled out with the same accessibility, and values set in an object initializer are applied after it has run. A form created with SignatoryId set to 7 still has 7, and its WFProcessId is still -1.

An explicit null needs care. If the payload carries IssueDate as nil, the serializer assigns null over the starting date, so the form has no issue date, just as it does today. The same applies to a string sent as nil: Note ends up null, not empty. I am not trying to coerce nulls, only to cover absence. The comment on IssueDate has to change, because deserialization without a value no longer produces null, and so do the ones on the strings and on RequestDate.

The riskiest part is the dates. A payload that omits LastWorkingDate now yields the day it is read rather than 1 January 0001. For a fresh request that matches what the constructor gives. For a form serialized long ago without that member, it is a plausible-looking date nobody chose. I still think one blank state is right, but it should be checked whether any reader uses the minimum date, a zero id or a null IssueDate as a sign that the member was absent, since that sign goes away.

The wire side is untouched. Every property keeps its name, type and plain DataMember attribute, and neither the constant nor the private methods carry one, so they add nothing to the contract. Members that never had a starting value, such as FormId, EmployeeName or GrossBasicSalary, are not in the shared method and keep their ordinary type defaults when omitted. If HRForm is derived from somewhere, the callback still runs for the base part, because the serializer calls it per class in the hierarchy.

Tests should pin down four things. A payload with no members should give the same values as new HRForm() for all sixteen members. A payload with values that differ from the starting ones, including a StatusId of 0, should come through exactly. A nil IssueDate should stay null. Finally, a constructed form that is written and read back should be equal member by member. The date comparisons should compare against a form constructed in the same test, with the day taken before and after, so that a run across midnight does not fail for the wrong reason.

@@ -2,8 +2,9 @@
  * Holds one HR form request as a data contract: the employee and organisation details, salary
  * figures, a form type and status, and addressing and language choices. It also records request,
  * issue, effective and last-working dates, a signatory, an optional workflow process id and the
- * report to render. Unlike the other forms, many members start with values at construction: ids at
- * -1, strings empty and dates at the current day.
+ * report to render. Unlike the other forms, many members start with values, whether the form is
+ * constructed or deserialized: unassigned ids at -1, status and language at 1, strings empty and
+ * dates at the current day. ApplyStartingValues holds all of them.
  */
 using LORSAZO.Model.Common;
 using System;
@@ -14,6 +15,16 @@
     [DataContract]
     public class HRForm
     {
+        /// <summary>
+        /// Marks an id that has not been assigned yet.
+        /// </summary>
+        private const int UnassignedId = -1;
+
+        public HRForm()
+        {
+            ApplyStartingValues();
+        }
+
         [DataMember]
         public int FormId { get; set; }
 
@@ -21,10 +32,11 @@
 
         /// <summary>
         /// The ids that start at -1 here (EmployeeId, TypeId, ExpressUserId, SignatoryId,
-        /// WFProcessId) keep that value until they are assigned.
+        /// WFProcessId) keep that value until they are assigned. An id that is missing from a
+        /// deserialized payload counts as not assigned.
         /// </summary>
         [DataMember]
-        public int EmployeeId { get; set; } = -1;
+        public int EmployeeId { get; set; }
 
         [DataMember]
         public string EmployeeName { get; set; }
@@ -69,7 +81,7 @@
         public RecordInfo RecordInfo { get; set; }
 
         [DataMember]
-        public int TypeId { get; set; } = -1;
+        public int TypeId { get; set; }
 
        
         [DataMember]
@@ -85,57 +97,96 @@
         public string TypeName { get; set; }
 
         [DataMember]
-        public int ExpressUserId { get; set; } = -1;
+        public int ExpressUserId { get; set; }
 
         /// <summary>
-        /// These strings start empty rather than null on construction.
+        /// These strings start empty rather than null. A null that the payload carries explicitly
+        /// is kept.
         /// </summary>
         [DataMember]
-        public string AddressedTo { get; set; } = "";
+        public string AddressedTo { get; set; }
 
         [DataMember]
-        public string AltAddressedTo { get; set; } = "";
+        public string AltAddressedTo { get; set; }
 
         /// <summary>
-        /// DateTime.Today is read once, when the object is constructed, and gives the local date
-        /// with no time of day. DataContractSerializer runs no initializers, so a deserialized form
-        /// holds only the dates in its payload.
+        /// Starts at the local date with no time of day, read when the form is constructed or just
+        /// before it is deserialized. A date in the payload replaces it.
         /// </summary>
         [DataMember]
-        public DateTime RequestDate { get; set; } = DateTime.Today;
+        public DateTime RequestDate { get; set; }
 
         /// <summary>
-        /// Nullable but given today's date on construction, so it is null only after an explicit
-        /// null assignment or deserialization without a value.
+        /// Nullable but starts at today's date, so it is null only after an explicit null, either
+        /// assigned in code or carried by the payload.
         /// </summary>
         [DataMember]
-        public DateTime? IssueDate { get; set; } = DateTime.Today;
+        public DateTime? IssueDate { get; set; }
 
         [DataMember]
-        public int StatusId { get; set; } = 1;
+        public int StatusId { get; set; }
 
         [DataMember]
-        public int LanguageId { get; set; } = 1;
+        public int LanguageId { get; set; }
 
         [DataMember]
-        public string Note { get; set; } = "";
+        public string Note { get; set; }
 
         [DataMember]
-        public int SignatoryId { get; set; } = -1;
+        public int SignatoryId { get; set; }
 
         [DataMember]
-        public string NewPositionName { get; set; } = "";
+        public string NewPositionName { get; set; }
 
         [DataMember]
-        public DateTime EffectiveDate { get; set; } = DateTime.Today;
+        public DateTime EffectiveDate { get; set; }
 
         [DataMember]
-        public DateTime LastWorkingDate { get; set; } = DateTime.Today;
+        public DateTime LastWorkingDate { get; set; }
 
         [DataMember]
-        public int WFProcessId { get; set; } = -1;
+        public int WFProcessId { get; set; }
 
         [DataMember]
-        public string ReportName { get; set; } = "";
+        public string ReportName { get; set; }
+
+        /// <summary>
+        /// DataContractSerializer runs no constructor, so the starting values are set here, before
+        /// any member is read. Members in the payload then overwrite them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ApplyStartingValues();
+        }
+
+        /// <summary>
+        /// The only place that sets starting values. Members not listed here start at the default
+        /// of their type. Today is read once so that all the dates agree.
+        /// </summary>
+        private void ApplyStartingValues()
+        {
+            DateTime today = DateTime.Today;
+
+            EmployeeId = UnassignedId;
+            TypeId = UnassignedId;
+            ExpressUserId = UnassignedId;
+            SignatoryId = UnassignedId;
+            WFProcessId = UnassignedId;
+
+            StatusId = 1;
+            LanguageId = 1;
+
+            AddressedTo = "";
+            AltAddressedTo = "";
+            Note = "";
+            NewPositionName = "";
+            ReportName = "";
+
+            RequestDate = today;
+            IssueDate = today;
+            EffectiveDate = today;
+            LastWorkingDate = today;
+        }
     }
 }
